The day diary lists an appointment on a day it does not touch. Anything that ends exactly at midnight, such as 22:00 to 00:00 or an all-day entry closed at the next midnight, also turns up on the following day, and an otherwise free day then counts as having content. Such an appointment should appear only on the days it actually takes up. Entries of no length at 00:00 must keep their day, and appointments that really run past midnight must still appear on both days. A start in the last fraction of a millisecond before midnight should belong to that day too.

The decision about which appointments belong to a page sits in one private predicate, IsToday. It accepts an appointment when EndDate is at or after dayDate and StartDate is no later than one millisecond before the next midnight. The comment above it speaks of overlap, and its example of 22:00 to 01:00 is handled well. The trouble is the first comparison, which is inclusive, so merely touching the day's opening midnight is treated as overlapping the day.

Take the page for 5 March and an appointment from 4 March 22:00 to 5 March 00:00. EndDate equals dayDate, so the first test passes, and the start is well before 23:59:59.999 on 5 March, so the second passes too. The appointment is kept for 5 March although it has no time there. An all-day entry stored as 4 March 00:00 to 5 March 00:00 behaves the same way and shows up on two days. Whether the model stores all-day entries like that still has to be checked, but the late-evening case needs no such assumption.

The effect goes beyond an extra row. HasContent only asks whether the page's appointment list is non-empty, so a free day that follows a late appointment claims to have content. The day screen builds its swipe pages by index, with different margins for the outer ones, so the neighbouring days are probably one swipe apart and the duplicate is easy to run into.

The obvious one-character repair is to turn the end comparison into a strict one. That breaks a case which works today: a reminder with both start and end at 5 March 00:00. Under the present test it is kept for 5 March, because its end equals dayDate and its start is before the day's close. With a strict end test it would fail on 5 March, and its start rules it out on 4 March, so it would vanish from the diary altogether. That is worse than showing something twice.

So I separate the two ways an appointment can belong to a day. Either it starts on the day, in which case the start settles the matter and an end equal to midnight is fine, or it started earlier, in which case it must end strictly after the midnight that opens the day. StartsOnDay and RunsIntoDay say exactly that, and GetAppointmentsForDay keeps an appointment when either holds. Two small named predicates read better to me than one expression with a mix of strict and inclusive comparisons that someone would later be tempted to tidy up.

With the new rules, the 22:00 to 00:00 appointment fails both tests on the 5 March page: its start is before dayStart, and its end is not greater than dayStart. On the 4 March page it passes StartsOnDay, so it is shown exactly once. The 22:00 to 01:00 appointment passes StartsOnDay on the 4th and RunsIntoDay on the 5th, so it still appears on both. The midnight reminder passes StartsOnDay on the 5th, since both its start and its end equal dayStart.

The upper bound deserves the same care. Subtracting a millisecond from the next midnight leaves a small gap: a DateTime of 23:59:59.9995 lies after the limit, so an appointment starting then is refused by its own day. If it also ends before midnight, no day takes it at all. Comparing StartDate with nextDayStart by a strict less-than closes that gap without a magic offset, and every start falls on exactly one day. Practically nobody will enter such a time, but the half-open form is simpler and matches the rule for ends.

I also want badly formed data to behave as it does now. An appointment at 10:00 whose end is 00:00 on the same day is currently kept, and StartsOnDay keeps it because its end is not before dayStart. One whose end lies before the day it starts on is currently dropped, and the inclusive end test in StartsOnDay is there to keep dropping it. Null entries in the sequence are still skipped, since each predicate checks for null first. Both predicates rely on weekDate being a midnight, as the old test did; Update most likely hands over exactly that.

The descriptions have to follow. The opening comment and the summary on Update should say that ending at the day's opening midnight is not enough, and HasContent gains a line because its answer changes for a day whose only entry was such a leftover. Its expression stays as it is, as does the way the list is filtered lazily.

A test should pin the boundaries rather than the middle of the day: 22:00 to 00:00 on the first day only, 22:00 to 01:00 on both, a zero-length entry at 00:00 on its own day only, and an entry from 4 March 10:00 to 6 March 00:00 on the 4th and 5th but not the 6th. A start half a millisecond before midnight should land on the day it falls in. It is also worth checking that HasContent is false when the only candidate ended at that day's opening midnight.

@@ -1,9 +1,10 @@
 /*
  * One swipe page of the day diary, pairing a day-select header with a one-column day page. Margins
  * are written to both widgets so their columns line up. Update pulls red-letter days and
- * appointments from the shared diary model and keeps only the appointments that overlap the page's
- * day. Clicks on the header change the date either through the owning screen's event or directly
- * on the day screen.
+ * appointments from the shared diary model and keeps only the appointments that start on the page's
+ * day or run into it from an earlier one; ending at the midnight that opens the day is not enough.
+ * Clicks on the header change the date either through the owning screen's event or directly on the
+ * day screen.
  */
 using System;
 using syronex.pocket.model;
@@ -156,7 +157,8 @@
 		/// <summary>
 		/// Red-letter days are pushed only when the model has them, so earlier ones stay otherwise.
 		/// The focused appointment is reset only when the day changes. If the model has no
-		/// appointments, the old list is cleared only on a date change.
+		/// appointments, the old list is cleared only on a date change. An appointment from an
+		/// earlier day that ends exactly at this day's opening midnight is not listed.
 		/// </summary>
 		public void Update(DateTime currentDate)
 		{	
@@ -220,6 +222,10 @@
             return y >= showRowsStartY && y < _Screen.getPage().getHeight();
         }
 
+        /// <summary>
+        /// True when at least one appointment is listed for the day. One that ended at the midnight
+        /// opening the day belongs to the day before and does not count.
+        /// </summary>
         public bool HasContent => DayPage.Appointments != null && DayPage.Appointments.Count() > 0;
         public Page MainPage => DayPage;
         public ProgressiveScrollPage DiaryContentPage => DayPage.ContentPage;
@@ -234,15 +240,35 @@
 				return null;
 			}
 
-		    return appointments.Where(appointment => IsToday(appointment, weekDate));
-		}
-
-        private bool IsToday(Appointment appointment, DateTime dayDate)
-        {
-            // An appointment counts when it overlaps the span from midnight to one millisecond
-            // before the next midnight. For example, one from 22:00 the day before to 01:00 this
-            // day appears on both days.
-            return appointment != null && appointment.EndDate >= dayDate && appointment.StartDate <= dayDate.AddDays(1).AddMilliseconds(-1);
+		    DateTime nextDate = weekDate.AddDays(1);
+
+		    return appointments.Where(appointment =>
+		        StartsOnDay(appointment, weekDate, nextDate) || RunsIntoDay(appointment, weekDate));
+		}
+
+        /// <summary>
+        /// True when the appointment starts at or after the day's midnight and before the next one.
+        /// Its end may equal the day's midnight, so an appointment of no length at 00:00 keeps its
+        /// day. An end before the day is bad data and is left out.
+        /// </summary>
+        private static bool StartsOnDay(Appointment appointment, DateTime dayStart, DateTime nextDayStart)
+        {
+            return appointment != null
+                && appointment.StartDate >= dayStart
+                && appointment.StartDate < nextDayStart
+                && appointment.EndDate >= dayStart;
+        }
+
+        /// <summary>
+        /// True when the appointment started before the day and is still running after its midnight.
+        /// For example, one from 22:00 the day before to 01:00 this day appears on both days, while
+        /// one from 22:00 to 00:00 appears only on the day before.
+        /// </summary>
+        private static bool RunsIntoDay(Appointment appointment, DateTime dayStart)
+        {
+            return appointment != null
+                && appointment.StartDate < dayStart
+                && appointment.EndDate > dayStart;
         }
 
         #endregion
